The text console handles malformed commands badly. A `wait` without a number, or with text that is not a number, throws and takes the whole session down. So does a name like `Play#x`. A `swipe up` silently swipes right. A `click` with no name answers "no button: " with nothing after it.

Each of these should print a short usage line for the command, run no frame and leave the session going. The help text should also show that press, release and leave accept the `NAME#N` form, just as click does.

`Run` splits the typed line into words, takes the second word as `arg` (null when there is none) and goes straight into the switch. None of the cases check `arg` first.

For `wait`, `float.Parse(arg, ...)` is called on whatever arrived. A bare `wait` passes null and throws `ArgumentNullException`. `wait abc` throws `FormatException`. The exe feeds each console line straight to `host.Run(line)` inside its read loop, so a typo ends the program.

The name commands go through `Find`, which splits at the last `#` and calls `int.Parse` on the rest. `click Play#x` therefore also throws. `swipe` only compares `arg` with "left". Anything else, including no argument at all, ends the drag at x 700, which is a right swipe.

I want one place that decides, before anything runs, whether the command and its argument make sense. So I put a check right after `arg` is computed. It asks a static `Usage(command, arg)` for a usage string. When it gets one, it writes "usage: " plus that string and returns. The return comes before the trailing `Engine.Frame()`, so a rejected line advances the game by nothing, as an unknown command already does.

`Usage` returns null for every command it does not know. That leaves tap, back, pause, resume, show, help, quit and the unknown-command message exactly as they are.

I could instead add a guard inside each case, or wrap the switch in a try/catch. Guards per case would repeat the same message shape six times. A catch would hide real faults in game code behind a usage line, and it cannot catch the swipe problem at all, because nothing throws there.

The name check lives in a small `IsName` next to `Find` and mirrors Find's own parsing. A name is accepted when it is present and, if it has a `#` after its first character, the part after it parses as an int of at least 1. A leading `#` is not treated as an index by `Find`, because it tests `hash > 0`, so `#2` stays an ordinary name and I accept it as one.

`NAME#0` is a narrower case. Today it falls through `Skip(-1)` to the first object. I reject it, since the index counts from 1 and 0 can only be a slip.

`wait` is parsed with `TryParse` using `Float | AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies by default, so any number that works today still works. I accept zero, which keeps its current meaning of just the trailing frame. I reject negatives, which do nothing useful. I also reject NaN and infinity, because `(int)Math.Round` of those has no sane frame count. The wait case keeps its own `float.Parse`, which is now safe to call.

Concretely, `wait` today throws ArgumentNullException. After the change it prints "usage: wait SECONDS" and the session goes on. `swipe up` today presses at (500, 500), runs a frame and releases at (700, 500). After the change it prints "usage: swipe left|right" and moves nothing.

A bare `click` today prints "no button: " and still runs a frame. Afterwards it prints "usage: click NAME[#N]". `click Play#2` behaves as before, because `IsName` accepts it and `Find` resolves it.

The usage strings say `NAME[#N]` for press, release and leave as well, because `Find` resolves the index for all of them. The `Help` constant still says plain `NAME` for those three, so I bring it in line. That makes `help` and the usage lines describe the same syntax. The second line of the help text is unchanged.

Tests should pin down a few things. `wait`, `wait abc`, `wait -1` and `swipe up` each print their usage line and leave the game state and frame count untouched. `click Play#x` prints a usage line instead of throwing. `wait 0`, `swipe left` and a valid `click NAME#2` behave exactly as they do now.

@@ -15,7 +15,7 @@
 public class GameHost
 {
     public const string Help =
-        "click NAME[#N] | press NAME | release NAME | leave NAME | tap | swipe left|right | back\n" +
+        "click NAME[#N] | press NAME[#N] | release NAME[#N] | leave NAME[#N] | tap | swipe left|right | back\n" +
         "wait SECONDS | pause | resume | show | help | quit";
 
     private readonly TextWriter m_output;
@@ -61,6 +61,13 @@
         }
 
         string arg = words.Length > 1 ? words[1] : null;
+        string usage = Usage(words[0], arg);
+        if (usage != null)
+        {
+            m_output.WriteLine("usage: " + usage);
+            return;
+        }
+
         switch (words[0])
         {
             case "click":
@@ -125,6 +132,30 @@
     }
 
     /// <summary>
+    /// How to type a command given without the argument it needs or with one it cannot take;
+    /// null when the command can run.
+    /// </summary>
+    private static string Usage(string command, string arg)
+    {
+        switch (command)
+        {
+            case "click":
+            case "press":
+            case "release":
+            case "leave":
+                return IsName(arg) ? null : command + " NAME[#N]";
+            case "swipe":
+                return arg == "left" || arg == "right" ? null : "swipe left|right";
+            case "wait":
+                float seconds;
+                bool valid = float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+                return valid && seconds >= 0f && !float.IsInfinity(seconds) ? null : "wait SECONDS";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Leaves as a device does: the app is paused first, then the prefs are written.
     /// </summary>
     public void Quit()
@@ -153,6 +184,21 @@
         }
 
         return Engine.Objects().Where(o => o.name == name && o.activeInHierarchy).Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether a name can be looked up by Find: present, and any #N after it a count from 1.
+    /// </summary>
+    private static bool IsName(string arg)
+    {
+        if (arg == null)
+        {
+            return false;
+        }
+
+        int hash = arg.LastIndexOf('#');
+        int index;
+        return hash <= 0 || (int.TryParse(arg.Substring(hash + 1), out index) && index > 0);
     }
 
     private void Click(string name)
